The equipment inventory announces that it can tell listeners when equipment is added or removed, but removing items never notifies anyone. There is also no supported way to put an item the player has just received into the inventory. Replacing only overwrites items that are already held and silently drops new ones. Listeners should hear about every real addition and removal, and batch operations should notify once, not per item. Re-adding an item the player already owns should update it in place without a duplicate entry and without a spurious notification.

Two public events are declared on the class, EquipmentAdded and EquipmentRemoved, and anything can subscribe to them. Nothing in the add or remove paths ever invokes them, though. RemoveEquipment finds the first entry with a matching EquipmentDbId, takes it out of AllEquipments, calls SetRemovedFromPlayer and returns it, and none of that touches EquipmentRemoved. On the adding side there is no path at all. ReplaceEquipment walks the list and overwrites entries whose EquipmentDbId matches. Its own comment says that if nothing matches, the new item is simply not added. So a reward or purchase arriving from the server cannot enter the inventory through this class, and a subscriber waiting on EquipmentAdded waits forever.

That is the gap I want to close. This class already owns lookup and removal over the list, so it should also own appending to it. Both mutations should raise the event that matches them. The events are already public, so the intent is clear. Only the calls are missing.

For adding, I introduce AddEquipment(PlayerEquipment). The central question is what to do when an item with the same EquipmentDbId is already present. Every lookup here treats EquipmentDbId as the identity: GetEquipmentById returns the first match, RemoveEquipment removes the first match, and GetEquipmentsInPreset matches preset elements by it. A second entry with the same ID would be a trap. RemoveEquipment would take out only one of them, and the preset map could throw when Dictionary.Add sees two items in one slot. So when the ID is already held, AddEquipment hands the item to ReplaceEquipment and returns false. When it is new, it appends to AllEquipments, raises EquipmentAdded and returns true. The boolean lets a caller tell "this is new to the player" apart from "this refreshed something they already had". No event fires in the refresh case because the set of owned items has not changed.

I considered changing ReplaceEquipment so it appends when nothing matches. That would alter the behaviour its comment promises, and any caller relying on the silent no-op would start growing the list. Keeping ReplaceEquipment exactly as it is, and only extending its comment to point new items to AddEquipment, avoids that. Going the other way, with AddEquipment ignoring an existing ID and keeping the old object, would throw away fresher data from the server. Replacing is the better fit.

Server responses often carry several items at once, so I also add AddEquipments(IEnumerable<PlayerEquipment>). It runs the same logic per item through a private AddEquipmentSilently that appends or replaces without raising anything. It then raises EquipmentAdded once at the end, only if at least one item was new, and returns how many were new. Raising once per batch means a listener that rebuilds a UI list does so once. It also means no listener runs while the list is half updated. If the same ID appears twice in one batch, the second copy replaces the first and only the first counts as new. That is consistent with the single-item rule.

Removal gets the same split. The current body of RemoveEquipment moves unchanged into a private RemoveEquipmentSilently, which still finds the first match, removes it, flags it with SetRemovedFromPlayer and returns it or null. Public RemoveEquipment calls it and raises EquipmentRemoved only when something was returned. The event fires after SetRemovedFromPlayer, so a handler that inspects the removed object already sees it flagged. The return value and the null-for-absent-ID behaviour stay the same, so existing callers get what they get today.

RemoveEquipments today loops over the array and calls RemoveEquipment for each entry. If I left that loop alone, the new event would fire once per removed ID, and a handler could run between removals. Instead the loop calls RemoveEquipmentSilently, remembers whether anything came back, and raises EquipmentRemoved once after the loop. Unknown IDs are still skipped without error, as the comment says. An array in which every ID is unknown raises nothing. I keep the return type void rather than returning the removed items. A caller that wants the objects can still call RemoveEquipment one at a time, and leaving the signature alone keeps every existing call site exactly as it is.

Here is an example. The inventory holds items with IDs "a" and "b", and someone calls RemoveEquipments with "a", "x", "b". Today both items are removed and flagged, "x" is skipped, and no listener hears anything. With the new lines the list ends empty in the same way, both items are flagged the same way, and EquipmentRemoved fires exactly once, after "b" is gone. Calling RemoveEquipment("x") alone returns null today and will still return null, with no event.

For adding, take the same starting inventory of "a" and "b" and an incoming item "c". Today the only candidate, ReplaceEquipment, leaves the list at two entries and "c" is lost. With AddEquipment, the count becomes 3, EquipmentAdded fires once, and the call returns true. Passing a fresh object whose ID is "a" instead leaves the count at 2, swaps the stored "a" for the new object, returns false and raises nothing. AddEquipments with "c", "a" and "d" ends with four entries, refreshes "a", returns 2 and raises EquipmentAdded once.

The header comment says the class holds the player's equipment list taken from PlayerData, so AllEquipments is probably the very list object PlayerData keeps. That means an appended item should also show up wherever that list is read, which still needs a quick check against the constructor. Either way, EquipmentManager reads Inventory.AllEquipments.Count, so that count reflects additions as soon as they happen. Looking up a new item by ID through the manager then finds it, which is what makes a received item usable straight away.

There is one edge I leave as it is. An object that went through SetRemovedFromPlayer and is later passed to AddEquipment keeps whatever removed flag it carries. I have no way to clear that flag from here, and a server normally sends a fresh object, so I don't invent one. I also don't add an extra null check in the new methods. A null item fails at the EquipmentDbId read, the same way ReplaceEquipment already would.

Comments have to follow the behaviour. The file header gains a sentence on adding and on when each event fires. It also now speaks of "the removed flag" so the line about EquipmentManager still reads correctly. The two event declarations get summaries stating that batch calls raise them once. The RemoveEquipment summary says when the event fires and that nothing fires for an absent ID. The RemoveEquipments summary states the once-per-batch rule.

A test should pin down several things. AddEquipment on a new ID grows the list, returns true and raises EquipmentAdded exactly once. On an existing ID it keeps the count, stores the new object, returns false and raises nothing. AddEquipments raises once per call and returns the new-item count. It also raises nothing when every item was already held. RemoveEquipment raises EquipmentRemoved only on a hit, after the object reports it was removed from the player. RemoveEquipments with a mix of known and unknown IDs removes all the known ones and raises once, and an all-unknown array raises nothing. A handler subscribed to EquipmentRemoved during a batch removal should observe the final list, not an intermediate one.

None of this touches the lookups by slot, weapon type or preset, or the new-item queries. They read AllEquipments the same way and automatically include items that arrive through the new path.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's equipment list taken from PlayerData and answers lookups over it by database
- * ID, slot, weapon type or preset, and for items still flagged as new. Removing an item drops it
- * from the list and flags it as removed, and EquipmentManager checks that flag before marking
+ * ID, slot, weapon type or preset, and for items still flagged as new. Adding an item appends it
+ * to the list (or overwrites the entry with the same database ID) and raises EquipmentAdded only
+ * for genuinely new items. Removing an item drops it from the list, flags it as removed and raises
+ * EquipmentRemoved; batch calls raise each event at most once. EquipmentManager checks the removed
+ * flag before marking
  * items seen. GetEquipmentsInPreset turns the preset table in PlayerData into a slot-to-equipment
  * map, which each EquipmentPreset uses as its starting contents.
  */
@@ -22,7 +25,14 @@
         public List<PlayerEquipment> AllEquipments;
         private readonly PlayerData playerData;
 
+        /// <summary>
+        /// Raised after one or more new items have been appended; batch adds raise it once.
+        /// </summary>
         public event Action EquipmentAdded;
+        /// <summary>
+        /// Raised after one or more items have been removed and flagged; batch removals raise it
+        /// once.
+        /// </summary>
         public event Action EquipmentRemoved;
 
         public EquipmentInventory(PlayerData playerData)
@@ -49,8 +59,63 @@
         }
 
         /// <summary>
+        /// Appends an item the player has just received and raises EquipmentAdded. When an entry
+        /// with the same EquipmentDbId is already held, it is overwritten through ReplaceEquipment
+        /// instead, no event is raised and false is returned.
+        /// </summary>
+        public bool AddEquipment(PlayerEquipment equipment)
+        {
+            if (!AddEquipmentSilently(equipment))
+            {
+                return false;
+            }
+
+            EquipmentAdded?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each item as AddEquipment does, but raises EquipmentAdded at most once, after the
+        /// whole batch, and only if at least one item was new. Returns how many items were new.
+        /// </summary>
+        public int AddEquipments(IEnumerable<PlayerEquipment> equipments)
+        {
+            int addedCount = 0;
+            foreach (PlayerEquipment equipment in equipments)
+            {
+                if (AddEquipmentSilently(equipment))
+                {
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                EquipmentAdded?.Invoke();
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Appends or replaces without raising any event; returns true only when the item was new.
+        /// </summary>
+        private bool AddEquipmentSilently(PlayerEquipment equipment)
+        {
+            if (GetEquipmentById(equipment.EquipmentDbId) != null)
+            {
+                ReplaceEquipment(equipment);
+                return false;
+            }
+
+            AllEquipments.Add(equipment);
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites every entry with the same EquipmentDbId; if none matches, the list is left
-        /// unchanged and the new item is not added.
+        /// unchanged and the new item is not added. Items the player does not hold yet go through
+        /// AddEquipment instead.
         /// </summary>
         public void ReplaceEquipment(PlayerEquipment equipment)
         {
@@ -65,20 +130,46 @@
 
         /// <summary>
         /// Removes each ID in turn; IDs that are not in the list are skipped without error.
+        /// EquipmentRemoved is raised once after the whole batch, and only if at least one item
+        /// was actually removed, so listeners do not react to a half-finished removal.
         /// </summary>
         public void RemoveEquipments(string[] equipmentDbIds)
         {
+            bool anyRemoved = false;
             for (int i = 0; i < equipmentDbIds.Length; i++)
             {
-                RemoveEquipment(equipmentDbIds[i]);
+                if (RemoveEquipmentSilently(equipmentDbIds[i]) != null)
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                EquipmentRemoved?.Invoke();
             }
         }
 
         /// <summary>
         /// Removes only the first match and calls SetRemovedFromPlayer on it, so code still holding
-        /// the object can tell it is gone; returns null when the ID is absent.
+        /// the object can tell it is gone, then raises EquipmentRemoved; returns null and raises
+        /// nothing when the ID is absent.
         /// </summary>
         public PlayerEquipment RemoveEquipment(string equipmentDbId)
+        {
+            PlayerEquipment removedEquipment = RemoveEquipmentSilently(equipmentDbId);
+            if (removedEquipment != null)
+            {
+                EquipmentRemoved?.Invoke();
+            }
+
+            return removedEquipment;
+        }
+
+        /// <summary>
+        /// Does the removal work for RemoveEquipment and RemoveEquipments without raising any event.
+        /// </summary>
+        private PlayerEquipment RemoveEquipmentSilently(string equipmentDbId)
         {
             PlayerEquipment removedEquipment =
                 AllEquipments.Find(x => x.EquipmentDbId == equipmentDbId);
